Pasting a copy of a slope support option group throws away the name the user gave it: the copy becomes "Option n", whatever it was copied from. A renamed copy should stay recognisable by its source's name plus a free number. Groups without a name should still become "Option n".

GetNewName always starts from the literal "Option" and looks for the first number not yet taken among the items of Walls.Options. The group's own ID plays no part in the result. That is fine for a fresh group with nothing in ID, but a renamed copy of "North wall" turns into "Option 1", or whichever number is free, and the list no longer tells the user which walls it came from.

The group being named already holds the name it was copied with, so GetNewName can read ID itself and use that as the base, keeping "Option" as the fallback. I prefer this to passing a base name in, because the method is private to the group and the caller would only hand over the same ID. When a name needs replacing is a separate decision, and I leave it alone.

Appending a number blindly would make a copy of "North wall 1" into "North wall 1 1", so a trailing number has to go first. I only treat digits as a counter when a space precedes them. "Section B12" therefore keeps its whole name and becomes "Section B12 1", while "North wall 1" reduces to "North wall" and, with "North wall 1" taken, gives "North wall 2". Under the present code both give an "Option n" name. A copy of "Option 2" reduces to "Option" and gets the same result as today. The cost is that "Plan 2024" reads as a counter too and can yield "Plan 1", which I accept, since "Option 2" has exactly the same shape.

An empty or blank name has nothing to keep and must still end up as "Option n". Numbering continues to start at 1, so the search in the loop needs no change. The descriptions that promise only "Option n" become false and have to follow. A test should pin down an empty name, a plain name, a numbered name with its number taken, a name ending in digits without a space, and a copy of "Option 2".

@@ -2,7 +2,9 @@
  * Defines a named group of walls that can be made the active support option. Saving Active as true
  * clears Active on every group in the supports settings and then reactivates the walls and slice
  * lines for this group. Trying to clear Active is undone, so a group stops being active only when
- * another one is activated. New or pasted groups get a unique name of the form "Option n".
+ * another one is activated. New groups get a unique name of the form "Option n". A pasted group
+ * that has to be renamed keeps its own name as the base, so a copy of "North wall" becomes
+ * "North wall n".
  */
 using UnityEngine;
 using System;
@@ -75,12 +77,20 @@
         base.ValueChanged(entry, prevVal, save);
     }
     /// <summary>
-    /// Returns the first unused "Option n" name, starting at n = 1: if "Option 1" and "Option 2"
-    /// exist, it returns "Option 3".
+    /// Returns the first unused numbered name, starting at 1. The base is this group's present name
+    /// without its trailing number, or "Option" when the name is empty: if "Option 1" and "Option 2"
+    /// exist, a group named "Option 2" or without a name gets "Option 3".
     /// </summary>
     string GetNewName()
     {
-        string name = "Option";
+        string name = ID.v.IsEmpty() ? "" : ID.v.Trim();
+        // Only digits after a space count as a number, so "Section B12" is kept whole.
+        int space = name.LastIndexOf(' ');
+        if (space > 0 && name.Substring(space + 1).All(c => char.IsDigit(c)))
+            name = name.Substring(0, space).TrimEnd();
+        if (name.Length == 0)
+            name = "Option";
+
         string suffix = " 1";
         int val = 2;
         while (Walls.Options.Items.FirstOrDefault(a => ((USnap_Supports_Options)a).ID.v == (name + suffix)) != null)
